When a character leaves a room that has more than one placed portal, it always heads for whichever portal comes first in the room's object list, even if another one is right beside it. The character can cross the whole room past a perfectly good door, which looks wrong and makes the exit longer to sit through. A departing character should leave by the placed portal closest to where it is standing when it sets off. Rooms with one portal, and rooms with none, should behave as they do today.

The exit target comes from a `FirstOrDefault` over `room.AllObjects`, with two conditions: the object's `AIVisualObject` has type `ObjectType.Portal`, and `Placed` is true. Nothing in that query looks at where the character is. The result depends only on list order, which probably reflects how the room was built and not anything a player can see. With a single portal that is harmless. With two or more, the choice is arbitrary from the player's point of view, and the header comment openly says the walk goes to the first placed portal.

Take a character at (8, 0, 0) in a room whose list holds portal A at (0, 0, 0) and then portal B at (10, 0, 0), both placed. The present query stops at A, so the character sets off on an 8 unit walk away from a door 2 units from it. Comparing distances gives 64 for A and 4 for B when squared, so B wins. If B is not placed, it has to stay out of the comparison, and A remains the answer as it is now.

I want to keep the same two conditions as the filter and change only how one portal is picked from those that pass. A small private helper taking the room and a starting position does this well: it walks the matching objects, remembers the closest so far, and returns null if there were none. The null result matters, because the comment after the query says a character with no placed portal is despawned where it stands, and that fallback should remain. Sorting with `OrderBy` and taking the first would also work, but it builds an ordering just to use one element, and a plain loop makes the tie rule easy to read.

Ties deserve a deliberate answer. With a strict less-than comparison, a later portal at exactly the same distance does not displace an earlier one, so list order still settles equal cases. A character at (5, 0, 0) between A and B gets 25 for both and goes to A, the same portal it gets today. That keeps the result stable instead of leaving it to chance.

Distance is measured in a straight line. The move itself uses navigation, so a wall or a large piece of furniture could make the straight-line winner the longer walk. Measuring real path lengths would need a query against the navigation data, and I have no ready call for that here. Straight-line distance is already a far better guess than list position, and I will state the limitation in the helper's summary so nobody assumes more. Squared magnitude is enough, since only the ordering matters.

The moment of measurement matters too. The sequence described in the header plays the parting line and stands the character up before the walk, and leaving a seat may shift the character. Reading the position at the point where the exit is chosen, and not at the start of the handler, means the comparison uses the place the walk really begins from.

One side effect is that the search now goes through the whole list, where the old query stopped at the first match. That is a single pass per departure, so cost is no concern. Every object's `AIVisualObject` is now read, and the existing null-conditional access still covers objects without one. The game event runner simply awaits `HandleExit(evt)`, and the signature stays as it is, so nothing has to change there. The header and the class summary do need rewording, since the first of them would otherwise be false.

A test should place two portals with the farther one first in the list and check that the nearer one is the move target, then swap the list order and expect the same portal. Further cases worth pinning down are a nearer portal that is not placed, two portals at equal distance resolving to the earlier one, a single portal far away still being chosen, and no portal at all giving null.

@@ -1,7 +1,7 @@
 /*
  * Runs a character's exit as one async sequence: it puts the NPC in scripted mode, points the
  * camera at it, asks the gameplay LLM for an optional parting line and plays it, stands the
- * character up, walks it to the first placed portal, and then deactivates it. GameFlow.FastForward
+ * character up, walks it to the nearest placed portal, and then deactivates it. GameFlow.FastForward
  * is checked again after each await, and once it is set the remaining visuals are skipped.
  * DespawnCharacter is the end point of every return path in HandleExit, so releasing the camera
  * and marking the game updated happen however the exit ends.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Handler for character_exit events.
-    /// Speaks an optional exit line, walks the character to the exit, then despawns.
+    /// Speaks an optional exit line, walks the character to the nearest exit, then despawns.
     /// </summary>
     public static class CharacterExitHandler
     {
@@ -98,9 +98,9 @@
             }
 
             // Navigate to exit
-            LanriNia.PelnoRoObj exitDoor = room.AllObjects.FirstOrDefault(x =>
-                x.AIVisualObject?.ObjectType == ObjectType.Portal &&
-                x.Placed);
+            // The position is read only now, because leaving a seat may have moved the character.
+            Vector3 walkStart = characterObj.gameObject.transform.position;
+            LanriNia.PelnoRoObj exitDoor = FindNearestExit(room, walkStart);
 
             // If no placed portal exists, the character is despawned where it stands without
             // walking anywhere.
@@ -114,6 +114,34 @@
 
             // Despawn the character
             DespawnCharacter(characterObj, npcBehaviour);
+        }
+
+        /// <summary>
+        /// Picks the placed portal closest to the given position, or null when the room has none.
+        /// Distance is measured in a straight line, not along the walkable path. On a tie, the
+        /// portal that comes first in the room's object list is kept.
+        /// </summary>
+        private static LanriNia.PelnoRoObj FindNearestExit(UnityRoom room, Vector3 origin)
+        {
+            LanriNia.PelnoRoObj nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (LanriNia.PelnoRoObj portal in room.AllObjects.Where(x =>
+                x.AIVisualObject?.ObjectType == ObjectType.Portal &&
+                x.Placed))
+            {
+                // Squared distance is enough, since only the ordering matters.
+                Vector3 offset = portal.gameObject.transform.position - origin;
+                float sqrDistance = offset.sqrMagnitude;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = portal;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         private static async UniTask GenerateExitDialog(
